Near an Upiorny Gon zone the world fog always turns green, as much as 65% of the way to a dark green, and the player has no say in it. The event's sound already has its own on/off switch and volume setting, but the tint has nothing comparable. Players who find the colour too heavy, or who want the game's own fog, should be able to weaken it or turn it off completely in the configuration, locally and during play. Anyone who leaves the setting alone should see exactly today's tint, and the strength value other code reads must not change.

The tint eases `_k` toward the target for the strongest zone, publishes it in `Now`, and then mixes the fog toward a fixed dark green with a weight of `0.65f * _k`. Every factor in that weight is either a constant or derived from where the camera stands. No player preference enters it, so anyone standing at full strength gets the full 65% whether they like it or not.

The sound half of the same event is treated differently: its `Bind` creates entries through `cfg.Bind`, including a volume limited to the range 0–1. The tint is just as much a local, cosmetic effect, so it deserves the same kind of control. I want a single number from 0 to 1, where 1 means the present look and 0 means no tint. A separate on/off switch would only duplicate what 0 already says, so I leave it out.

The main decision is where to apply the number. Scaling the target before the easing looks tempting, because a changed setting would then glide in, but it would also lower `_k` and therefore `Now`. The comment on `Now` says other code may read it, and such a reader most likely wants to know how strong the event is at the camera, not how much green this player tolerates. So I leave `_k` and `Now` alone and multiply afterwards, into a local value called `shown`. The price is that a changed setting takes effect on the next frame instead of fading, which I think suits someone adjusting it by eye.

Two places have to use `shown`. The blend weight is the obvious one. The near-zero check is the other: it currently tests `_k <= 0.001f` and leads to handing the base colour back. If only the weight were scaled, a setting of 0 would keep this component writing the base colour into the fog every frame while it claims to be off. With the check on `shown`, turning the setting to 0 in the middle of an event takes the same exit as walking away from the zone, including the rule stated there that a colour set meanwhile by other code is left alone.

Take `_k` at 0.5 with a grey base of 0.5 in each colour channel. Today the weight is 0.325 and the fog becomes about 0.396 red, 0.516 green and 0.429 blue. With the setting at 1, `shown` is 0.5 and the result is the same. With the setting at 0.4, `shown` is 0.2, the weight drops to 0.13, and the fog becomes about 0.458, 0.507 and 0.471, a much fainter cast.

At the extreme, `_k` is 1 and the setting is 0. Today the fog moves 65% of the way to green; with the new check `shown` is 0, the branch for a near-zero tint is taken, and no green is written. Low settings also reach that cutoff a little sooner: `_k` of 0.004 with a setting of 0.2 gives 0.0008 and counts as off, where today it still yields a weight of 0.0026. That difference is far too small to see.

The entry needs to be bound somewhere. The program already calls `UpiornyGonAudio.Bind(Config)` when it sets up its configuration, so having that method also bind the tint means no caller has to learn a second call. I put the tint call last, after both sound entries, so the sound settings are bound exactly as before. It is slightly odd for the audio class to start the tint's setup, and a comment there says why it does.

I give the setting its own section instead of filing it with the sound options, because a player looking for a fog colour would not search among those. Until `Bind` has run the entry is null, and `Strength` then answers 1, so an early frame behaves as it does today. The value is limited twice, by the accepted range on the entry and by `Mathf.Clamp01` on reading, so the weight cannot exceed 0.65. The description is in Polish, like the existing settings text, and says that 0 leaves the fog in the game's colours.

Three comments become inaccurate and need attention. The summary on `Now` should say that the value is taken before the player's setting, since that is now a real distinction. The overview at the top should likewise separate the strength that is applied from the strength that is published. The note about 65% and 32.5% at the blend also has to speak of `shown` instead of `_k`.

A test should pin down that a setting of 1 gives the same fog colour as today for several values of `_k`, and that `Now` is identical for settings of 0, 0.4 and 1. It should also cover switching to 0 while the tint is active: an untouched fog returns to its base colour, and a fog recoloured by something else stays as it is. The in-game grimoire has controls for the sound settings; a matching slider for this one can follow separately, and until then the configuration is the place to change it.

@@ -2,8 +2,9 @@
  * Tints the fog and plays ambient sound near Upiorny Gon zones, and holds the arithmetic for its
  * wave sizes, timing, boss timing and per-hit damage cap. UpiornyGonTint.Ensure creates one
  * persistent object that carries both the tint and the audio behaviours. Each frame the tint
- * compares the camera with UpiornyGonZone.All, blends RenderSettings.fogColor toward green and
- * publishes its strength in Now. The audio behaviour checks the same zone list against the local
+ * compares the camera with UpiornyGonZone.All, blends RenderSettings.fogColor toward green by the
+ * eased zone strength times the player's Strength setting, and publishes the zone strength alone
+ * in Now. The audio behaviour checks the same zone list against the local
  * player to fade in a looping game track or a synthesized drone, and schedules raven caws placed
  * toward the strongest fog. UpiornyGon594Rules is pure functions of tier g, checked by SelfTest,
  * and every Unity callback logs its exceptions through MagiaLog.Site instead of throwing.
@@ -34,7 +35,8 @@
         /// </summary>
         private static UpiornyGonTint s_i;
         /// <summary>
-        /// Eased tint strength from the latest LateUpdate, readable by other code.
+        /// Eased tint strength from the latest LateUpdate, readable by other code. It is taken
+        /// before the player's Strength setting, so it does not depend on that preference.
         /// </summary>
         internal static float Now;
         private float _k;
@@ -49,6 +51,30 @@
         /// </summary>
         private bool _wrote;
         private static Material s_mat;
+        /// <summary>
+        /// The config entry can be null before Bind; Strength then defaults to 1, the full tint.
+        /// </summary>
+        internal static ConfigEntry<float> StrengthCfg;
+        /// <summary>
+        /// The player's own share of the tint: 1 is the full colour, 0 leaves the fog untinted.
+        /// </summary>
+        internal static float Strength =>
+            StrengthCfg == null ? 1f : Mathf.Clamp01(StrengthCfg.Value);
+        internal const string Section =
+            "15c - Świat – kolor mgły Upiornego Gonu (lokalne)";
+
+        /// <summary>
+        /// Must run before Strength reflects the user setting; UpiornyGonAudio.Bind calls it.
+        /// </summary>
+        internal static void Bind(ConfigFile cfg)
+        {
+            StrengthCfg = cfg.Bind(Section, "UpiornyGonPoswiataSila", 1f,
+                new ConfigDescription(
+                    "Siła zielonego zabarwienia mgły świata w pobliżu Upiornego Gonu "
+                    + "(0–1, domyślnie 1 = pełne; tylko u Ciebie). "
+                    + "0 = mgła zostaje w kolorach gry.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+        }
 
         /// <summary>
         /// Idempotent; the object survives scene loads, and the audio behaviour shares it, so both
@@ -123,9 +149,13 @@
                 // Eases at 0.8 per second, so going from 0 to full takes 1.25 s.
                 _k = Mathf.MoveTowards(_k, target, Time.deltaTime * 0.8f);
                 Now = _k;
+                // The player's setting scales only what is drawn, after Now is published.
+                // Example: _k 0.5 × Strength 0.4 gives 0.2.
+                float shown = _k * Strength;
                 // Near zero, the base colour comes back only if the fog still equals what was
-                // written, so a colour set meanwhile by other code is left alone.
-                if (_k <= 0.001f)
+                // written, so a colour set meanwhile by other code is left alone. Setting
+                // Strength to 0 during an event also ends up here.
+                if (shown <= 0.001f)
                 {
                     if (_wrote)
                     {
@@ -140,10 +170,10 @@
                 // otherwise adopt the current colour as the new base. This stops the tint from
                 // compounding onto itself each frame.
                 _base = _wrote && cur == _written ? _base : cur;
-                // At full strength the fog moves 65% of the way to dark green, and at _k = 0.5 it
-                // moves 32.5%. The base alpha is kept.
+                // At full strength the fog moves 65% of the way to dark green, and at shown = 0.5
+                // it moves 32.5%. The base alpha is kept.
                 _written = Color.Lerp(_base,
-                    new Color(0.18f, 0.55f, 0.28f, _base.a), 0.65f * _k);
+                    new Color(0.18f, 0.55f, 0.28f, _base.a), 0.65f * shown);
                 RenderSettings.fogColor = _written;
                 _wrote = true;
             }
@@ -469,6 +499,9 @@
                     "0.40.564: głośność muzyki Gonu względem głośności muzyki gry "
                     + "(0–1, domyślnie 0,3). Krakanie jest w kanale efektów.",
                     new AcceptableValueRange<float>(0f, 1f)));
+            // The tint shares this object and this call, so one Bind covers every local setting
+            // of the event.
+            UpiornyGonTint.Bind(cfg);
         }
         internal static void Set<T>(ConfigEntry<T> e, T v)
         {
